When the material stock statistics page fails while filling its drop-downs on first load, the error says nothing useful. A failing lookup surfaces as a raw database or data-layer exception. A table without the expected column gives a bare column error. A user without the department right whose session lacks DeptName or DeptID gets a plain null reference. None of these says which list, which flag or which session value is at fault. These failures should name the drop-down, the missing column or session key, or the rights flag being checked, and keep the original exception as the cause.

On the first request, Page_Load fills five drop-downs through private binding methods: stock departments, saved statistic items, manufacturers, material classes and store houses. Each method calls a static lookup on Stat_Materl or Stat_OBill. It then walks the returned rows and reads named columns such as "deptname", "deptid", "StoreHouse", "ClassName", "ClassCode", "ManufacturerName", "ManufacturerID" and "SItemID". None of this has any error handling. Whatever goes wrong reaches the ASP.NET error page in its raw form.

There are three kinds of failure in these lines. First, the lookup itself can throw, for example a SqlException from the data layer. The stack trace then shows a BLL method name but not which list on this page was being filled. Second, the lookup can return rows whose columns do not match what the page reads. The DataRow indexer then throws an ArgumentException saying the column does not belong to the table. Nothing in that message ties it to a particular drop-down. Third, in BindStockDept, a user who has a Flag but lacks the department right falls into the branch that calls Session["DeptName"].ToString() and Session["DeptID"].ToString(). If either key is absent, that is a NullReferenceException with no hint of which key was missing.

The rights check in the Flag branch is also bare. up.getSysRights can throw. If it returns null, RoleRightStr.IndexOf throws a null reference. QueryFlag can throw as well. None of these failures mention the flag being checked, although the flag comes straight from the query string and is the first thing anyone diagnosing a failure would want to know.

I want one small helper that runs a lookup and checks its result, and one that reads a required session value. The five binding methods would share the lookup helper. It takes a readable list name, a Func<DataTable> that performs the lookup, and the columns the caller will read. If the lookup throws, it throws an InvalidOperationException naming the list, with the original message appended and the original exception kept as InnerException. If the table comes back non-null with rows but lacks one of the named columns, it throws an InvalidOperationException naming the list and the column. A null table passes through unchanged, so every caller's existing `dt != null && dt.Rows.Count > 0` test still skips it exactly as today.

I considered checking the columns inline in each method. That would mean five near-identical loops, and the lookup wrapping would still be missing. A helper taking a delegate keeps each call site to one line and keeps the call order the same. System is already imported, so Func<DataTable> and lambdas need nothing new. The file already uses System.Linq, so the target framework supports them.

I only check columns when the table has rows. An empty result with missing columns currently binds nothing and raises no error. A data layer might well return a bare new DataTable() for "no rows", and I do not want that case to start failing. With rows present, the current code would throw on the first row anyway, so checking first only changes the message, not whether the page fails. DataColumnCollection.Contains matches names the same forgiving way the row indexer does, so a column the indexer would find is never rejected.

For the session values, a small instance method reads Session[key] and throws an InvalidOperationException naming the key and what it was needed for when it is null. Otherwise it returns ToString(). In the no-right branch I read DeptName first and DeptID second, matching the evaluation order of the current constructor arguments. The ListItem gets the same text and value as before.

For the rights check, I move getSysRights and the combined IndexOf/QueryFlag test into a try block that sets a boolean. The catch rethrows as InvalidOperationException with the flag in the message and the original as inner exception. The short-circuit stays intact, so QueryFlag still runs only when the comma-wrapped entry is absent. The comments describing the whole-entry match move with the code and stay true. The AccountID handling above it is unchanged, including passing an empty string when the session has none.

Here is an example. Suppose Get_StoreHouse starts returning a column called "StoreHouseName" instead of "StoreHouse", with two rows. Today BindStoreHouse throws an ArgumentException from the row indexer on the first iteration. After the change, the lookup helper sees that the table has rows but no "StoreHouse" column. It throws "The data for store houses (DDL_Conditions_StoreHouse) has no column 'StoreHouse'; the list cannot be filled." No item is inserted in either case, so nothing partial is left behind.

A second example: Flag=Materl in the query string, an account whose rights string does not contain ",科室统计,", QueryFlag returning false, and a session without DeptID but with DeptName. Today the page dies with a NullReferenceException on the Insert line. After the change, DeptName is read fine, then reading DeptID throws an InvalidOperationException. Its message says the session value 'DeptID' is missing and is needed to list the user's own department in DDL_StockDept, and it suggests logging in again.

The happy path does not change. When every lookup succeeds and returns the expected columns, each drop-down receives the same items, in the same order, with the same text and value. Hidden_HospitalID is still set before BindStockDept runs. The lambda for the department lookup reads Hidden_HospitalID.Value when it is invoked, which is inside the helper call at the same point as today. The Ajax methods and SqlQuote are left alone. Their hospital-mismatch returns are part of their contract with client script.

Exception types change only for paths that already failed. Code that caught SqlException around page rendering would now see InvalidOperationException with the SqlException inside it. Nothing on this page catches these, and the page's usage check only fetches it and looks for the link to the show page. That still works because the happy path is untouched.

One subtlety is catching Exception around the lookups. If a lookup ever aborted the thread through a redirect, the runtime would re-raise the ThreadAbortException at the end of the catch anyway. The data-layer calls here probably never redirect, so the wrap is safe.

A test should pin down a few things. A lookup returning rows without the expected column produces an InvalidOperationException whose message names the drop-down and the column. A lookup returning an empty column-less table still binds nothing without error. A thrown lookup error surfaces with the list name and keeps the original as InnerException. The no-right branch with a missing DeptName or DeptID names the key. A normal request still renders the same items and the link to Stat_Materl_Stock_Show.aspx.

@@ -84,13 +84,23 @@
                 {
                     AccountID = Session["AccountID"].ToString().Trim();
                 }
-                string RoleRightStr = up.getSysRights(AccountID, strFlag, strHospitalID);
-                // The rights string is searched for the entry wrapped in commas, so only a whole
-                // entry matches. Either that entry or a true QueryFlag result grants the full
-                // department list.
-                if (RoleRightStr.IndexOf(",科室统计,") >= 0 || BLL.Stat.Stat_Materl.QueryFlag(AccountID, strHospitalID))
-                {
-                    DataTable dtDept = BLL.Stat.Stat_Materl.Get_StockDept(Hidden_HospitalID.Value);
+                // Either the rights entry or a true QueryFlag result grants the full department
+                // list. A failing rights lookup is reported with the flag it was checking.
+                bool blnAllDepts;
+                try
+                {
+                    string RoleRightStr = up.getSysRights(AccountID, strFlag, strHospitalID);
+                    // The rights string is searched for the entry wrapped in commas, so only a whole
+                    // entry matches. QueryFlag runs only when that entry is absent.
+                    blnAllDepts = RoleRightStr.IndexOf(",科室统计,") >= 0 || BLL.Stat.Stat_Materl.QueryFlag(AccountID, strHospitalID);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Checking the department statistics right for flag '" + strFlag + "' failed: " + ex.Message, ex);
+                }
+                if (blnAllDepts)
+                {
+                    DataTable dtDept = LoadList("stock departments (DDL_StockDept)", () => BLL.Stat.Stat_Materl.Get_StockDept(Hidden_HospitalID.Value), "deptname", "deptid");
                     if (dtDept != null && dtDept.Rows.Count > 0)
                     {
                         for (int i = 0; i < dtDept.Rows.Count; i++)
@@ -104,13 +114,15 @@
                 else
                 {
                     // Without the right, the only choice is the user's own department, taken from
-                    // session DeptName and DeptID.
-                    DDL_StockDept.Items.Insert(DDL_StockDept.Items.Count, new ListItem(Session["DeptName"].ToString(), Session["DeptID"].ToString()));
+                    // session DeptName and DeptID. A missing value is reported by its key.
+                    string strDeptName = GetRequiredSessionValue("DeptName", "list the user's own department in DDL_StockDept");
+                    string strDeptID = GetRequiredSessionValue("DeptID", "list the user's own department in DDL_StockDept");
+                    DDL_StockDept.Items.Insert(DDL_StockDept.Items.Count, new ListItem(strDeptName, strDeptID));
                 }
             }
             else
             {
-                DataTable dtDept = BLL.Stat.Stat_Materl.Get_StockDept(Hidden_HospitalID.Value);
+                DataTable dtDept = LoadList("stock departments (DDL_StockDept)", () => BLL.Stat.Stat_Materl.Get_StockDept(Hidden_HospitalID.Value), "deptname", "deptid");
                 if (dtDept != null && dtDept.Rows.Count > 0)
                 {
                     for (int i = 0; i < dtDept.Rows.Count; i++)
@@ -122,7 +134,7 @@
         }
         private void BindStoreHouse(string strHospitalID)
         {
-            DataTable dt = BLL.Stat.Stat_Materl.Get_StoreHouse(strHospitalID);
+            DataTable dt = LoadList("store houses (DDL_Conditions_StoreHouse)", () => BLL.Stat.Stat_Materl.Get_StoreHouse(strHospitalID), "StoreHouse");
             if (dt != null && dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -138,7 +150,7 @@
         private void BindDrugClass()
         {
             //物资类型
-            DataTable dtDrugClass = BLL.Stat.Stat_Materl.Get_DrugClass();
+            DataTable dtDrugClass = LoadList("material classes (DDL_Conditions_DrugFlag)", () => BLL.Stat.Stat_Materl.Get_DrugClass(), "ClassName", "ClassCode");
             if (dtDrugClass != null && dtDrugClass.Rows.Count > 0)
             {
                 for (int i = 0; i < dtDrugClass.Rows.Count; i++)
@@ -154,7 +166,7 @@
         /// <param name="strHospitalID"></param>
         private void BindManufacturer(string strHospitalID)
         {
-            DataTable dtTemp = BLL.Stat.Stat_Materl.Get_Manufacturer(strHospitalID);
+            DataTable dtTemp = LoadList("manufacturers (DDL_Conditions_Manufacturer)", () => BLL.Stat.Stat_Materl.Get_Manufacturer(strHospitalID), "ManufacturerName", "ManufacturerID");
             if (dtTemp != null && dtTemp.Rows.Count > 0)
             {
                 for (int i = 0; i < dtTemp.Rows.Count; i++)
@@ -171,7 +183,7 @@
         /// </summary>
         private void BindSItemID(string strSubSysId, string strSStatID, string strHospitalID)
         {
-            DataTable dt = BLL.Stat.Stat_OBill.Get_SItemIDFrom_G_S_Stat_User(strSubSysId, strSStatID, strHospitalID);
+            DataTable dt = LoadList("saved statistic items (DDL_SItemID)", () => BLL.Stat.Stat_OBill.Get_SItemIDFrom_G_S_Stat_User(strSubSysId, strSStatID, strHospitalID), "SItemID");
             if (dt != null && dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -233,6 +245,50 @@
             return BLL.Stat.Stat_OBill.Get_G_S_Stat_User(strHospitalID, strSubSysId, strStatID, strItemID);
         }
 
+        /// <summary>
+        /// Runs one drop-down lookup and checks that a table with rows has the columns the list
+        /// reads. A failing lookup or a missing column is reported as an InvalidOperationException
+        /// naming the list, with any original error kept as the inner exception. A null or empty
+        /// table is returned unchanged, so callers still skip it.
+        /// </summary>
+        private static DataTable LoadList(string strListName, Func<DataTable> load, params string[] strColumns)
+        {
+            DataTable dt;
+            try
+            {
+                dt = load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Loading " + strListName + " for the material stock statistics page failed: " + ex.Message, ex);
+            }
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (string strColumn in strColumns)
+                {
+                    if (!dt.Columns.Contains(strColumn))
+                    {
+                        throw new InvalidOperationException("The data for " + strListName + " has no column '" + strColumn + "'; the list cannot be filled.");
+                    }
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads a session value that binding needs, failing with a message naming the key
+        /// instead of a bare null reference.
+        /// </summary>
+        private string GetRequiredSessionValue(string strKey, string strPurpose)
+        {
+            object value = Session[strKey];
+            if (value == null)
+            {
+                throw new InvalidOperationException("The session value '" + strKey + "' is missing; it is needed to " + strPurpose + ". Please log in again.");
+            }
+            return value.ToString();
+        }
+
         private static string SqlQuote(string value)
         {
             // Example: x'y becomes x''y, and null yields an empty string so the condition text
